When a takeout bill line holds a number that cannot be parsed, the failure only carries the framework's general parse message. One line has seven numeric columns, so nobody can tell which one was wrong or what text it held. A bad bill ID in the detail lookup, or a bad amount in the line update, is just as vague. The error should name the column and show the rejected text, and keep malformed input distinct from a number that is out of range. The exception types, blank handling and the SQL for valid values must stay as they are.

SqlNumber turns a string into SQL text. Blank input gives NULL, and everything else goes straight through decimal.Parse in invariant culture. When that parse fails, the framework's exception leaves the method untouched. It says that some string was not a valid number, or that it was too large, but it has no idea which column the string was meant for. The method cannot say either, because the value is the only thing it receives.

This hurts most in the insert. That single expression converts BillOfTakeoutID, GoodsID, CurStoreNums, Price, OutNums, AllMoney and GoodsType, one after another, and all seven would fail with the same text. The stack trace stops at SqlNumber inside one long statement, so it does not separate them. The edit page fills most of these properties from the text of grid cells and takes OutNums from a text box, so a malformed value there is an ordinary input mistake, and whoever handles it needs to know which field to look at.

I want SqlNumber to take the column name next to the value, and to wrap a parse failure in an exception that carries both. The alternative is to put a try block around each statement that builds SQL. In the insert such a block would still not know which of the seven conversions failed, unless each one were pulled out into its own variable. Passing the name keeps the reporting in one place, and the statements keep their shape. I make it a required argument, so that a future use of the helper cannot quietly fall back to an anonymous message.

Take Price set to "12,50". The style is NumberStyles.Float, which accepts no thousands separator, so the comma makes the parse throw a FormatException with the general wording. With the change it is still a FormatException, but its message reads Price的值不是有效的数字:"12,50". A Price of " 12.50 " gives 12.50 in the SQL both before and after, since the trimming, parsing and printing expression is the same.

The second failure is range. A value such as "1e40" is well formed under that style but does not fit a decimal, so the parse throws an OverflowException. I catch it separately and rethrow the same type with its own wording, because calling "1e40" an invalid number would mislead the reader. Keeping both types matters for any code that catches them by type; only the message text differs for such code. The framework's exception goes along as the inner exception, so nothing is lost for diagnosis. I do not catch anything broader, because these are the two failures the parse can produce for a non-blank string.

The message quotes the value as it was passed in, not the trimmed form, so stray spaces stay visible. The wording is in Chinese to fit the Chinese comments and labels around these methods. Blank input still returns NULL before any parsing, so an empty field is not turned into an error. In the insert the values are converted from left to right and the first bad one stops the statement, so a line with two bad numbers reports only the first. That is the present behaviour too, and collecting every error would be a larger change than this needs.

The other two uses need names as well. The detail lookup converts its argument as the bill ID, so it passes BillOfTakeoutID, which says far more than the parameter name where would. The line update converts Money for the AllMoney column, so it passes AllMoney. The DetailID in that same update is parsed separately as a long, and I leave it alone: it is a row key and not one of the column values this is about.

A test should pin down the type and the message for a malformed value and for an out-of-range one, checking that the column and the raw text both appear and that the inner exception is set. It is worth running the malformed case once for each of the seven insert columns, because a name paired with the wrong value would compile without complaint and send the reader to the wrong field. Blank input and a padded valid number should be checked to give the same SQL text as today.

@@ -49,15 +49,34 @@
 			return string.Join(",", parts);
 		}
 
-		private static string SqlNumber(string value)
+		/// <summary>
+		/// Parses a number and prints it for SQL. A value that cannot be parsed is reported
+		/// together with the column it was meant for.
+		/// </summary>
+		/// <param name="column">Column name, used only in error messages</param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string SqlNumber(string column, string value)
 		{
 			// Null or blank input gives an unquoted SQL NULL, so the column is left empty instead
 			// of holding 0.
 			if (value == null || value.Trim().Length == 0) return "NULL";
-			// NumberStyles.Float allows a sign, a point, an exponent and surrounding spaces, but
-			// no thousands separator. Decimal keeps its scale, so " 12.50 " becomes "12.50". A
-			// comma decimal throws.
-			return decimal.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			try
+			{
+				// NumberStyles.Float allows a sign, a point, an exponent and surrounding spaces, but
+				// no thousands separator. Decimal keeps its scale, so " 12.50 " becomes "12.50". A
+				// comma decimal throws.
+				return decimal.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				// Same exception type as the parse itself, so callers can go on catching it.
+				throw new FormatException(column+"的值不是有效的数字:\""+value+"\"",ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(column+"的值超出数字范围:\""+value+"\"",ex);
+			}
 		}
 
 		/// <summary>
@@ -73,7 +92,7 @@
 			strSQL+=" FROM tGetMaterialDetail A WHERE BillOfTakeoutID=";
 			// The where argument is taken as one bill ID number. A blank one gives "=NULL", which
 			// matches no rows.
-			return db.SelectDataBase(strSQL+SqlNumber(@where));
+			return db.SelectDataBase(strSQL+SqlNumber("BillOfTakeoutID",@where));
 		}
 		/// <summary>
 		/// 复制销售单里的货品到出库单
@@ -162,18 +181,18 @@
 				"OutNums," +
 				"AllMoney," +
 				"GoodsType) values("
-				+SqlNumber(BillOfTakeoutID)+","
-				+SqlNumber(GoodsID)+",'"
+				+SqlNumber("BillOfTakeoutID",BillOfTakeoutID)+","
+				+SqlNumber("GoodsID",GoodsID)+",'"
 				+SqlText(GoodsCode)+"','"
 				+SqlText(GoodsName)+"','"
 				+SqlText(Model)+"','"
 				+SqlText(Spec)+"','"
 				+SqlText(UnitName)+"',"
-				+SqlNumber(CurStoreNums)+","
-				+SqlNumber(Price)+","
-				+SqlNumber(OutNums)+","
-				+SqlNumber(AllMoney)+","
-				+SqlNumber(GoodsType)+")");
+				+SqlNumber("CurStoreNums",CurStoreNums)+","
+				+SqlNumber("Price",Price)+","
+				+SqlNumber("OutNums",OutNums)+","
+				+SqlNumber("AllMoney",AllMoney)+","
+				+SqlNumber("GoodsType",GoodsType)+")");
 		}
 		/// <summary>
 		///更新领料单中的明细 
@@ -184,7 +203,7 @@
 		{
 			// Money goes through SqlNumber, so a blank value sets AllMoney to NULL; DetailID must
 			// parse as a long.
-			return db.UpdateDataBase("update tGetMaterialDetail set pNo='"+SqlText(pNo)+"',OutNums = "+Num+",AllMoney = "+SqlNumber(Money)+" where DetailID = "+long.Parse(DetailID).ToString(CultureInfo.InvariantCulture));
+			return db.UpdateDataBase("update tGetMaterialDetail set pNo='"+SqlText(pNo)+"',OutNums = "+Num+",AllMoney = "+SqlNumber("AllMoney",Money)+" where DetailID = "+long.Parse(DetailID).ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
